USB lookup in HandelDevices states the same rules more than once. IsUsb2Board and IsVariant each carry their own copy of the check that finds a device by its number and compares product IDs. The mercury and udxp cases of FindDevices each carry their own loop that fills in the variant. A correction to one copy can easily miss the other, and the two answers would then disagree about the same board. State each rule once. The public methods, the boards found, their variants and the order of the returned list must stay as they are.

IsUsb2Board and IsVariant do the same work with one difference. Each calls FindQuaronixUsb2Devices, returns false when deviceNumber is at or past the list's Count, then walks an array of product-ID strings and returns true at the first one that MatchPid accepts. The only thing that varies is where the strings come from: GetPids(boardType) in one, GetVariantPids(variant) in the other. Even the local list has two names, foundDevices and deviceList, which makes the two bodies look less alike than they are.

FindDevices has the same trouble one level up. The mercury case finds its USB boards and sets Variant on each through GetUsb2Variant. The udxp case does that too, but its loop also appends each device to serialPorts, so two jobs share one body. The note that every variant lookup enumerates the USB devices again, using Number as an index, sits only beside the mercury loop, although it matters just as much for udxp.

This matters because a device number is only a position in an enumeration. If the rule for reading that position ever needs a correction, it has to be made in both predicates, or a board can be accepted as a mercury while the mercury4 question is answered by a different rule. HandelHelper and IniFileHelper use both predicates on the same device number, so such a split would show up in the configuration they handle.

For the predicates I want one private method that takes the device number and the array of product IDs. IsUsb2Board and IsVariant then only choose which array to pass. The obvious alternative is to have one predicate call the other, but a board type and a variant are different keys, and that would mean a translation between them that nothing needs. Passing the strings keeps the shared part free of both enums.

Inside that method the loop becomes pids.Any with MatchPid in the lambda. Any stops at the first match, as the early return does today. I index the list inside the lambda on purpose, and do not fetch the device into a local first. With an empty array the present loops never touch the list element, and fetching it early would change what a negative number does for a type that has no product IDs.

That negative case is worth working through. Take deviceNumber -1 with four devices present. The test -1 >= 4 is false, so the code goes on, and with at least one product ID the list indexer throws ArgumentOutOfRangeException. With no product IDs the result is false. Both outcomes are the same under the new lines. Rejecting negative numbers might be sensible, but it is a change of behaviour and does not belong in a tidy-up. The comment on the shared method therefore speaks of a number past the end of the list, and does not promise false for every bad number.

Now the ordinary values. Suppose four devices are present and only the one at index 3 carries a product ID that GetPids gives for dxpx10p. IsUsb2Board(BoardType.dxpx10p, 3) compares 3 >= 4, goes on, finds the match and returns true. With 0 it reads the first device, matches nothing and returns false. With 4 the bound stops it and it returns false. The new lines make the same comparisons against the same list and give true, false and false.

For the variants I want a second private method that finds the USB boards of a type and labels each one. It passes the type on to GetUsb2Variant where the present loops name BoardType.mercury and BoardType.udxp outright. Inside those two cases the switch value is exactly that constant, so the argument is the same. Putting the labelling into FindUsb2Boards itself would be shorter, but the dxpx10p case probably uses that method directly, and it would then pay for variant lookups it does not make today. FindUsb2Boards stays as it is.

The udxp case then only has to join two lists, and AddRange does that. If serial probing yields boards A and B and the USB scan yields C and D, the present loop appends C and then D, giving A, B, C, D. AddRange appends in the same sequence and gives the same list. With skipRs232 set, serialPorts starts empty and the result is C, D either way. The comment about serial boards leading the list still holds and stays with the append.

One thing does move. Today the udxp variants are looked up after the serial ports have been probed; with the shared method they are looked up straight after the USB scan. Nothing in the lookup takes the serial result as input, so the labels are the same as long as the USB order holds. If a device is plugged or unplugged during a slow probe, the shorter gap between scan and lookup makes a wrong index less likely, though it does not rule one out. The mercury case keeps its present sequence.

I am leaving the repeated enumeration alone. Each predicate call still asks for a fresh list, and each board still triggers its own lookup. Handing one list through all of these would be a different change with its own questions about stale positions, and the public signatures take only a number. IsVariant also keeps its type argument, which its body does not use, because callers pass it.

The tests that exist run against real hardware, with expectations such as index 3 being a dxpx10p and index 0 not. Those should hold unchanged and cover the shared predicate through IsUsb2Board. Beyond them, a check on a machine with a mercury4 attached should pin that FindDevices(BoardType.mercury) reports the same variant as GetUsb2Variant for that Number. A second, with both serial and USB udxp boards, should pin that the serial ones come first. A number equal to the device count should give false from both predicates.

@@ -166,20 +166,13 @@
                     return FindPxiBoards(type);
 
                 case BoardType.mercury:
-                    List<Device> variantsB = FindUsb2Boards(type);
-                    foreach (var device in variantsB)
-                    {
-                        // Each variant lookup enumerates the USB devices again and uses Number as
-                        // an index into that new list.
-                        device.Variant = GetUsb2Variant(device.Number, BoardType.mercury);
-                    }
-                    return variantsB;
+                    return FindUsb2BoardsWithVariants(type);
 
                 case BoardType.dxpx10p:
                     return FindUsb2Boards(type);
 
                 case BoardType.udxp:
-                    List<Device> variantsE = FindUsb2Boards(type);
+                    List<Device> variantsE = FindUsb2BoardsWithVariants(type);
 
                     List<Device> serialPorts;
                     // skipRs232 avoids opening and probing every COM port.
@@ -192,13 +185,9 @@
                         serialPorts = FindSerialBoards(type);
                     }
 
-                    foreach (Device dev in variantsE)
-                    {
-                        dev.Variant = GetUsb2Variant(dev.Number, BoardType.udxp);
-                        // USB devices are appended after the serial ones, so serial boards lead
-                        // the returned list.
-                        serialPorts.Add(dev);
-                    }
+                    // USB devices are appended after the serial ones, so serial boards lead the
+                    // returned list.
+                    serialPorts.AddRange(variantsE);
                     return serialPorts;
 
                 case BoardType.falconxn:
@@ -216,18 +205,21 @@
         /// </summary>
         public static bool IsUsb2Board(BoardType boardType, int deviceNumber)
         {
+            return IsUsb2DeviceWithPid(deviceNumber, GetPids(boardType));
+        }
+
+        /// <summary>
+        /// True when the device at position deviceNumber in a fresh USB enumeration carries one of
+        /// the given product IDs. A number past the end of the list gives false, and so does an
+        /// empty pids array.
+        /// </summary>
+        private static bool IsUsb2DeviceWithPid(int deviceNumber, string[] pids)
+        {
             List<Device> foundDevices = FindQuaronixUsb2Devices();
             if (deviceNumber >= foundDevices.Count)
                 return false;
 
-            foreach (string pid in GetPids(boardType))
-            {
-                if (foundDevices[deviceNumber].MatchPid(pid))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return pids.Any(pid => foundDevices[deviceNumber].MatchPid(pid));
         }
 
         private static List<Device> FindSerialBoards(BoardType boardType)
@@ -444,6 +436,21 @@
                     }
                 }
             return boardsFound;
+        }
+
+        /// <summary>
+        /// Find USB boards of type boardType and set the variant of each one.
+        /// </summary>
+        private static List<Device> FindUsb2BoardsWithVariants(BoardType boardType)
+        {
+            List<Device> boards = FindUsb2Boards(boardType);
+            foreach (Device board in boards)
+            {
+                // Each variant lookup enumerates the USB devices again and uses Number as an index
+                // into that new list.
+                board.Variant = GetUsb2Variant(board.Number, boardType);
+            }
+            return boards;
         }
 
         private static List<Device> FindPxiBoards(BoardType type)
@@ -587,18 +594,7 @@
         /// </summary>
         public static bool IsVariant(int deviceNumber, BoardType type, BoardVariant variant)
         {
-            List<Device> deviceList = FindQuaronixUsb2Devices();
-            if (deviceNumber >= deviceList.Count)
-                return false;
-
-            foreach (string pid in GetVariantPids(variant))
-            {
-                if (deviceList[deviceNumber].MatchPid(pid))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsUsb2DeviceWithPid(deviceNumber, GetVariantPids(variant));
         }
 
         public static BoardVariant GetUsb2Variant(int deviceNumber, BoardType type)
